The login checks in the user access dialog are easy to slip past. A login already used by another user is only caught if the caller happened to pass the taken logins in upper case, so "Ana" is accepted next to an existing "ana". The accent rule only rejects a fixed list of accented vowels, so logins such as "peña" or "garçon" get through even though the error message forbids accented characters. Duplicate detection should ignore case whatever the caller passes, every accented letter should be rejected, and a user who keeps an existing login must still be able to change their password.

Today MostrarDialogoUsuario copies the caller's list into the static _ListaLogins, and _GCUsuario_ValidarCampo checks a typed login with _ListaLogins.Contains(campo.Valor.ToString().ToUpper()). The comment above that assignment already admits the weakness: only upper-case entries can ever match. If a caller builds the list from the stored logins as they are, any login stored in lower or mixed case never counts as taken, and the dialog accepts a duplicate that differs only in case.

The accent rule is a literal string of accented vowels, tested with Any and Contains. Everything outside that string passes: ñ, ç, å, ø, ÿ, and so on. The error text the check raises is ElLoginNoPuedeContenerCaracteresConTildes, and a Spanish ñ carries a tilde in the most literal sense, so the rule is narrower than the message it shows.

Two concrete inputs make the gap plain. With a taken list of "ana" and "PEPE", typing "Ana" gives "ANA" after ToUpper, which is not in the list, so it passes today. Typing "peña" contains none of the listed vowels, so it passes too. Under the new rules "Ana" matches "ana" ignoring case and fails with EsLoginYaEstaSiendoUtilizado, and "peña" decomposes to "pen" plus a combining tilde plus "a", so it fails with ElLoginNoPuedeContenerCaracteresConTildes. "josé" fails the accent rule before and after.

For the case problem I build, in MostrarDialogoUsuario, a HashSet<string> with StringComparer.OrdinalIgnoreCase from the caller's list. That makes the comparison independent of the case the caller used and of the current culture, which ToUpper depends on. I considered just upper-casing the list on the way in, but that still routes through culture-sensitive ToUpper on both sides, and the set expresses the intent directly. If the caller passes null the set starts empty instead of throwing later inside the validator; both callers pass a real list, so nothing changes for them.

The static field has to go for this to be tidy. The validator is static and the list lives in a static field only because a method group handler cannot carry state. I replace the field with a lambda attached to GCUsuario.ValidarCampo that captures the set and the original login and forwards to a validator taking them as parameters. The existing comment notes that the handler is attached to a fresh GestorClase each call, so it does not accumulate; that stays true, and the dialog no longer relies on a shared static that a second dialog would overwrite. VentanaUsuario_OnAceptar holds no state, so it stays as it is.

Passing state through parameters also means the validator takes the GestorClase directly, as gest. The Password and Repetir branches each declared a local gest from sender as GestorClase; those locals would now clash with the parameter, so both declarations go and the branches use the parameter. Their logic does not change: the login and password pairing and the Repetir comparisons read gest["Login"], gest["Password"] and gest["Repetir"] exactly as before.

Stricter rules create a risk for existing users. The taken list very probably comes from all users, and if it includes the current user's own login, an unchanged login would count as a collision once comparison ignores case. I remove the user's own login from the set after building it, with the same case-insensitive comparer, so keeping the login or only changing its case never collides with itself. If the callers already exclude it, the removal is a harmless no-op.

The accent rule has the same risk, and it matters more because one caller opens the dialog with permitirModificarLogin false. There the Login field is read only but still validated, so a user whose stored login already contains an ñ could never change their password under the stricter rule. I therefore skip the diacritic check when the typed login is exactly the login the dialog opened with. A changed login, including one that only changes case, must pass the new rule.

For detecting accents I prefer Unicode decomposition to a longer literal list. Normalize with NormalizationForm.FormD splits each precomposed accented letter into its base letter and one or more combining marks, and CharUnicodeInfo.GetUnicodeCategory reports those marks as UnicodeCategory.NonSpacingMark. Any such mark means the login has a diacritic. This covers every accented Latin letter that has a canonical decomposition, including the vowels the old list named, and also a login typed with combining marks directly. Extending the literal string would still miss whatever I forgot to list. The check lives in a small helper, ContieneDiacriticos, next to the validator. It needs System.Globalization and System.Text, so I add both usings. System.Linq stays because Enumerable.Empty uses it.

The empty-login path is untouched. An empty login is still stored as null and the validator returns before either new check runs, so a user can still have no login. The order of checks also stays: the taken-login check runs first, then the accent check, and each failure sets campo.Error and e.Cancel and returns, so a field still shows only its first error.

MostrarDialogoUsuario keeps its name, parameters and return value, so both callers compile and behave the same except for the changed validation. The method still returns true only when the dialog is accepted and the login or password changed, and only then are the control values copied back.

The header comment claims the list is stored in a static field, and the comment above the old assignment describes the upper-case restriction. Both become false, so I rewrite the header to describe the per-call case-insensitive set, the exclusion of the user's own login, and the accent rule with its exception, and I replace the assignment comment with one explaining the set. The handler comment gains a sentence that the lambda captures this call's state.

A test should pin down these cases. A taken list of "ana" rejects "Ana", "ANA" and "ana". A user whose login is "Ana", with "ana" in the list, can keep it or change it to "ANA". "peña", "garçon" and "josé" are rejected as new logins, but a user already named "peña" passes with permission to modify the login turned off. An empty login with an empty password passes, and a null list does not throw. A second dialog opened in sequence must not see the first dialog's taken logins.

@@ -1,15 +1,19 @@
 /*
  * Shows a modal dialog for editing a user's login and password, using a form that GestorClase
- * generates from PGT_Usuario plus an extra "Repetir" field. MostrarDialogoUsuario stores the list
- * of taken logins in a static field, configures the fields, and attaches the field validator and
- * the accept handler. The accept handler runs every field validation, and a single failure cancels
+ * generates from PGT_Usuario plus an extra "Repetir" field. MostrarDialogoUsuario builds a
+ * case-insensitive set of taken logins for this call only, leaving out the user's own login,
+ * configures the fields, and attaches the field validator (which captures that set) and the
+ * accept handler. A new login with any diacritic is rejected; the user's current login is kept
+ * as it is. The accept handler runs every field validation, and a single failure cancels
  * the accept. The method returns true only when the dialog is accepted and the login or password
  * changed, and only then are the control values copied back into the user object.
  */
 using PGNucleo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Modulo_GestionTrabajadores
 {
@@ -21,9 +25,13 @@
         /// <returns>Si es cierto se han guardado los cambios</returns>
         public static bool MostrarDialogoUsuario(string titulo, BD.PGT_Usuario user, List<string> listaLogins, bool permitirModificarLogin)
         {
-            // The static validator has no other way to reach the list. It compares the typed login
-            // in upper case, so only upper-case entries here can match.
-            _ListaLogins = listaLogins;
+            // The taken logins are compared ignoring case, whatever case the caller used. The
+            // user's own current login is not a collision, so it is left out of the set; this
+            // lets the dialog be accepted when the login is kept or only its case changes.
+            string loginOriginal = user.Login;
+            var loginsOcupados = new HashSet<string>(listaLogins ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(loginOriginal))
+                loginsOcupados.Remove(loginOriginal);
 
             PGDialogoModal Dlg = new PGDialogoModal();
 
@@ -87,8 +95,9 @@
             GCUsuario["Repetir"].Valor = user.Password;
 
             // The handler is attached to the new GestorClase created in this call, so it does not
-            // build up across calls.
-            GCUsuario.ValidarCampo += _GCUsuario_ValidarCampo;
+            // build up across calls. It captures this call's set and original login, so no state
+            // is shared between dialogs through static fields.
+            GCUsuario.ValidarCampo += (sender, campo, e) => ValidarCampoUsuario(sender as GestorClase, campo, e, loginsOcupados, loginOriginal);
 
             // The title is formatted with the user's name as its {0} argument.
             Dlg.OnAceptar += VentanaUsuario_OnAceptar;
@@ -120,13 +129,28 @@
             return gest.ValidarCampos();
         }
 
-        private static List<string> _ListaLogins = new List<string>();
+        /// <summary>
+        /// Says whether the text has any letter with a diacritic (tilde, diaeresis, cedilla...).
+        /// The text is decomposed so that every accented letter becomes a base letter followed by
+        /// one or more combining marks, and any such mark counts.
+        /// </summary>
+        static bool ContieneDiacriticos(string texto)
+        {
+            string descompuesto = texto.Normalize(NormalizationForm.FormD);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Each failing check sets campo.Error and e.Cancel and then returns, so a field shows only
-        /// its first error.
-        /// </summary>
-        static void _GCUsuario_ValidarCampo(object sender, GestorClase.Campo campo, System.ComponentModel.CancelEventArgs e)
+        /// its first error. loginsOcupados holds the logins taken by other users, compared ignoring
+        /// case; loginOriginal is the user's login when the dialog was opened.
+        /// </summary>
+        static void ValidarCampoUsuario(GestorClase gest, GestorClase.Campo campo, System.ComponentModel.CancelEventArgs e, HashSet<string> loginsOcupados, string loginOriginal)
         {
             if (campo.Nombre == "Login")
             {
@@ -138,15 +162,18 @@
                     return;
                 }
 
-                if (_ListaLogins.Contains(campo.Valor.ToString().ToUpper()))
+                string login = campo.Valor.ToString();
+
+                if (loginsOcupados.Contains(login))
                 {
                     campo.Error = Properties.Resources.EsLoginYaEstaSiendoUtilizado;
                     e.Cancel = true;
                     return;
                 }
 
-                // Only the listed accented vowels are rejected; every other character is allowed.
-                if (campo.Valor.ToString().Any(c => "áäâàÁÄÂÀéëèêÉËÈÊíïìîÍÏÌÎóöòôÓÖÒÔúüùûÚÜÙÛ".Contains(c)))
+                // Any diacritic is rejected, including ñ and ç. A login kept exactly as it was is
+                // accepted, so an older login still lets the password be changed.
+                if (login != loginOriginal && ContieneDiacriticos(login))
                 {
                     campo.Error = Properties.Resources.ElLoginNoPuedeContenerCaracteresConTildes;
                     e.Cancel = true;
@@ -155,7 +182,6 @@
             }
             else if (campo.Nombre == "Password")
             {
-                GestorClase gest = sender as GestorClase;
 
                 // A password is required exactly when a login is present: login "ana" with an
                 // empty password fails, and an empty login with password "x" also fails.
@@ -180,7 +206,6 @@
             }
             else if (campo.Nombre == "Repetir")
             {
-                GestorClase gest = sender as GestorClase;
 
                 // Repetir must equal Password. Both empty passes, and one empty with the other
                 // filled fails.
